The debit order change confirmation screen can only be left correctly from one flow. Finishing always goes back eight pages and choosing to change another date always goes back five, so a shorter or longer route into this screen lands the user on the wrong page.

Let the screen that opens it say how far each way out goes back, through optional whole-number navigation parameters "DoneLevels" (counted from the feedback page) and "ChangeAnotherLevels" (counted from the confirmation screen). When a parameter is absent, or is zero or negative, today's distances must still apply.

The confirmation screen has two ways out, and both are written as fixed relative paths. The callback handed to the feedback screen navigates with a literal of eight ".." segments, and the action for changing another date navigates with a literal of five. Each segment pops one page, so the view model carries a hidden assumption about exactly how many pages lie beneath it. That assumption belongs to whichever flow opened the screen, yet only this class can express it today.

The consequence is easy to work through. Suppose a route skips two of the usual steps, so the banking page sits six pages below the feedback page. The present callback still asks for eight pops, two more than that route has between feedback and banking, and the "refreshBanking" flag is aimed at a page that is not the intended one. A longer route has the opposite fault: eight pops stop short, and the user is left in the middle of a flow that is already complete.

The opening screen is the natural place for this knowledge, and the screen already receives everything else through navigation parameters, with the analytics dictionary read in InitializeAsync being one example. I therefore want two optional integers there, "DoneLevels" and "ChangeAnotherLevels". I keep the keys as plain string literals because that is how the neighbouring parameters are read and written.

I considered accepting whole paths instead of counts. That would be more flexible, but it would let a caller send the user to an arbitrary route, while both exits are about unwinding the stack and handing parameters to the page underneath. A count expresses just that and is easy to check. I also considered deriving one distance from the other, since the defaults differ by three, but that relation holds only for the usual flow. A route could shorten the part before the date selection without touching the part after it, so the two numbers have to be independent.

The starting point of each count matters. The finishing callback runs with the feedback page's own navigation service, and the existing comment says the pops are relative to that page. The other exit runs from the confirmation screen itself. I keep both reference points as they are and say so beside the fields, because silently adding one for the feedback page would make the number in the parameter disagree with the number of segments produced.

Defaults need care, because existing callers pass neither key. The fields start at eight and five, and the lookup returns the same constants when a key is missing. With no parameters the finishing path is built as eight segments joined by slashes, the same string as the present literal, and the other path comes out as the same five segments. With "DoneLevels" set to 6, the present lines ignore it and still unwind eight pages, while the new ones produce "../../../../../.." and stop at the sixth page below feedback.

Zero and negative values need a decision too. Zero would yield an empty path, and a negative number would make Enumerable.Repeat throw. Neither describes a way of leaving the screen, so I treat anything below one as if the parameter had not been given. A caller passing 0 for "ChangeAnotherLevels" therefore still goes back five pages. I set no upper bound: the view model does not know the depth of the stack, and a count that is too large is the opening screen's mistake, just as the fixed eight would be on a shallow stack today.

I read the counts at the end of InitializeAsync, after the view event is tracked. They do not depend on the bank details, so they should not hang on that part of the initialization, and placing them last leaves the event and its data where they are. The callback reads its count when it runs, but the field is only written during initialization, so the value is settled by then.

Building the path needs one small helper and System.Linq for Enumerable.Repeat. A loop would avoid the import, but joining repeated segments states the intent in a single line. The comments that promise eight and five levels have to change as well, since those numbers become defaults. The view runs DoneCommand with a null argument, and that keeps working because the counts arrive through navigation and not through the command.

Tests should pin down the paths given to a fake navigation service. Without parameters I expect eight segments from the finishing callback and five from the other exit. With 6 and 3 I expect exactly six and three, and setting only one of them must leave the other at its default. Zero and a negative number should both give the defaults. The finishing case has to invoke the "OnContinue" function itself, because the path is only built there, and it should also confirm that "refreshBanking" still arrives as true.

@@ -5,7 +5,9 @@
  * DoneCommand opens the feedback screen and gives it a callback that walks back up the navigation
  * stack with a banking refresh flag. ChangeDebitOrderDateCommand reloads premium items for the
  * same bank and returns to an earlier screen to change another date. Both commands reuse the
- * shared AnalyticsEventData dictionary set during initialization.
+ * shared AnalyticsEventData dictionary set during initialization. The opening screen can set how
+ * many pages each command goes back with the optional "DoneLevels" and "ChangeAnotherLevels"
+ * navigation parameters. Without them the distances of the full debit order flow apply.
  */
 using CaltaZo.Mobile.Controls.Banking;
 using CaltaZo.Mobile.Features.Feedback;
@@ -17,6 +19,7 @@
 using Rg.Plugins.Popup.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using CaltaZo.Mobile.Services.Api.Policy.Pet;
@@ -37,6 +40,15 @@
         private string _selectedOptimalDate;
         private string _nextPaymentDate;
 
+        // Distances that fit the full debit order flow.
+        private const int DefaultDoneLevels = 8;
+        private const int DefaultChangeAnotherLevels = 5;
+
+        // Pages to go back on each way out. _doneLevels is counted from the feedback page, and
+        // _changeAnotherLevels from this screen.
+        private int _doneLevels = DefaultDoneLevels;
+        private int _changeAnotherLevels = DefaultChangeAnotherLevels;
+
         public Dictionary<string, object> AnalyticsEventData
         {
             get { return _analyticsEventData; }
@@ -116,9 +128,10 @@
                { "FeatureType", FeedbackFeatureType.ChangeDebitOrder},
                {"OnContinue", new Func<INavigationService, Task>(async navService =>
                    {
-                       // Each ".." segment pops one page relative to the feedback page, so eight
-                       // levels are unwound. The page reached gets "refreshBanking" set to true.
-                       await navService.NavigateAsync("../../../../../../../..", new NavigationParameters
+                       // Each ".." segment pops one page relative to the feedback page. Eight
+                       // levels are unwound unless "DoneLevels" was passed to this screen. The
+                       // page reached gets "refreshBanking" set to true.
+                       await navService.NavigateAsync(BuildBackPath(_doneLevels), new NavigationParameters
                        {
                             { "refreshBanking", true }
                        });
@@ -143,10 +156,10 @@
                 AnalyticsEventData["sub_route"] = "change_dod_success_screen";
                 _analyticsService.TrackEvent("change_another_dod", AnalyticsEventData);
                 
-                // This path goes back five levels, fewer than Done's eight, to an earlier step in
-                // the flow. The "change_another_dod" flag marks that the user arrived from this
-                // screen.
-                await _navigationService.NavigateAsync("../../../../..", new NavigationParameters
+                // By default this path goes back five levels, fewer than Done's eight, to an
+                // earlier step in the flow. "ChangeAnotherLevels" overrides that distance. The
+                // "change_another_dod" flag marks that the user arrived from this screen.
+                await _navigationService.NavigateAsync(BuildBackPath(_changeAnotherLevels), new NavigationParameters
                     {
                         { "PremiumCollectionItems", products },
                         { "BankInfo", BankInfo },
@@ -175,6 +188,32 @@
 
             AnalyticsEventData = parameters.GetValue<Dictionary<string, object>>("AnalyticsEventData");
             _analyticsService.TrackEvent("change_dod_success_view", AnalyticsEventData);
+
+            _doneLevels = GetLevels(parameters, "DoneLevels", DefaultDoneLevels);
+            _changeAnotherLevels = GetLevels(parameters, "ChangeAnotherLevels", DefaultChangeAnotherLevels);
+        }
+
+        /// <summary>
+        /// Reads an optional page count from the navigation parameters. A missing count, or one
+        /// below 1, gives the default, because leaving the screen always pops at least one page.
+        /// </summary>
+        private static int GetLevels(INavigationParameters parameters, string key, int defaultLevels)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                return defaultLevels;
+            }
+
+            var levels = parameters.GetValue<int>(key);
+            return levels > 0 ? levels : defaultLevels;
+        }
+
+        /// <summary>
+        /// Builds a relative path with one ".." segment per page, so 3 gives "../../..".
+        /// </summary>
+        private static string BuildBackPath(int levels)
+        {
+            return string.Join("/", Enumerable.Repeat("..", levels));
         }
 
         public async Task SetValues(INavigationParameters parameters)
